When a voice-over for Stanley or Larry on page 12 fails to load, or loads as something other than audio, the tap is still treated as a success: the character's animations are restarted with no voice, and nothing says which clip was at fault. A failed load should leave the character as it was and report an error naming the clip and the reason, so missing content can be traced.

Both load callbacks take whatever the loader hands them, cast it with `val as AudioClip` and assign the result straight to the mouth's `AudioSource`. That cast never throws. If `val` is null, or is some other kind of asset, the clip simply becomes null and the code carries on: `Play()` is called with nothing to play, and the eyes are reset as if a voice were starting. The waiting coroutine for Larry loops only while the source reports that it is playing, so with no clip it probably finishes at once. The child sees at most a twitch, and whoever has to fix the content gets no clue that a voice-over was missing.

Take Stanley with `url` set to `crazy_pg12_Stanley_VO_1` and a null `val`. Today the source's clip is overwritten with null, `Play()` produces no sound, and the callback goes on to the animations. With the check in place, the callback logs "Page 12 voice-over 'crazy_pg12_Stanley_VO_1' cannot be played: nothing was loaded" and returns before touching the source. If Larry's load returns a `TextAsset` instead, the present cast also gives null and looks exactly the same as a missing asset, whereas the new message ends with "the asset is a TextAsset". Those two faults need different repairs, so I want the text to tell them apart.

I put the cast and the message in one small helper, `GetLoadedVoiceOver`, because the two callbacks need the same decision and wording that drifts between characters would be a nuisance. The helper returns null on failure and each callback decides to stop. I prefer that to throwing: a missing line of dialogue should not surface as an exception inside the loader's callback. I use `Debug.LogError` because a voice-over that cannot be played is a content fault and not ordinary tracing.

Returning before the assignment has a useful side effect. If a second load for the same character fails while an earlier clip is still sounding, the present code replaces that clip with null and cuts it off; afterwards the earlier clip is left alone. I do not make a failed tap retry the same line. If one clip is permanently missing, insisting on it could keep the other line from ever being heard, so which line comes next stays outside this change. On a good load the order remains clip, then `Play()`, then the animations, and the comment about that order still holds.

A test should pin down three cases for each character: a real `AudioClip` is assigned and played with no error logged, a null result logs the clip name and leaves the source's clip and the eyes untouched, and a non-audio asset does the same but names its type. One thing still has to be checked: whether the loader invokes its callback at all when a download fails outright. If it does not, that case stays silent here and would need attention in the loader.

@@ -214,9 +214,16 @@
 	                url,
 	                delegate(Object val)
 	                {
+	                    AudioClip clip = GetLoadedVoiceOver(val, url);
+	                    // Without a voice there is nothing to animate to, so leave Stanley as he is.
+	                    if (clip == null)
+	                    {
+	                        return;
+	                    }
+
 	                    // The clip is played before the mouth starts so the mouth animation runs
 	                    // with the audio; stopStanleyAnim then waits on that same AudioSource.
-	                    _stanleyMouth.gameObject.GetComponent<AudioSource>().clip = val as AudioClip;
+	                    _stanleyMouth.gameObject.GetComponent<AudioSource>().clip = clip;
 	                    _stanleyMouth.gameObject.GetComponent<AudioSource>().Play();
 	                    // Resets any blink in progress so the eyes restart together with the
 	                    // voice.
@@ -242,6 +249,20 @@
 	        // Sets the mouth sprite to its resting image after the animation is stopped.
 	        _stanleyMouth.gameObject.GetComponent<AUSprite>().SetImage("pg12_stanley_mouth_01");
 	    }
+	    // Returns the loaded voice-over, or null after logging which clip failed and why.
+	    private AudioClip GetLoadedVoiceOver(Object val, string clipName)
+	    {
+	        AudioClip clip = val as AudioClip;
+	        if (clip == null)
+	        {
+	            // Tell a missing asset apart from one of the wrong type.
+	            string reason = (val == null) ? "nothing was loaded" : "the asset is a " + val.GetType().Name;
+	            Debug.LogError("Page 12 voice-over '" + clipName + "' cannot be played: " + reason);
+	        }
+
+	        return clip;
+	    }
+
 	    private IEnumerator stopLarryAnim()
 	    {
 	        while (_larryMouth.gameObject.GetComponent<AudioSource>().isPlaying)
@@ -281,7 +302,14 @@
 	                url,
 	                delegate(Object val)
 	                {
-	                    _larryMouth.gameObject.GetComponent<AudioSource>().clip = val as AudioClip;
+	                    AudioClip clip = GetLoadedVoiceOver(val, url);
+	                    // Without a voice there is nothing to animate to, so leave Larry as he is.
+	                    if (clip == null)
+	                    {
+	                        return;
+	                    }
+
+	                    _larryMouth.gameObject.GetComponent<AudioSource>().clip = clip;
 	                    _larryMouth.gameObject.GetComponent<AudioSource>().Play();
 	                    _larryEye.StopAndResetAllAnims();
 	                    _larryEye.PlayDefault();
